Creating devices always ends with the assistant reset, so a user who wants several selections of the same device type must have it reopened each time. Let the host opt in to a fresh round for that type after each creation. Finished must still be raised every time, and hosts that do not opt in must see no difference.

Finish raises Finished and then unconditionally calls Reset. As the comment there says, handlers still see the core at that moment, and afterwards it is gone. That suits a host that shows the assistant once and moves on. A host that wants the user to keep adding devices of one type has to start the assistant again itself. It cannot do that comfortably from a Finished handler, because the Reset that follows would throw away whatever the handler has just set up.

The remembered device type is all a new round needs, so I want a public boolean, ContinueAfterCreate, next to IsPartOfDialog, with Finish choosing between Refresh for that type and the plain Reset. Reusing the finished core would be the alternative, but it risks carrying one round's choices into the next, so a new core from the factory is the cleaner start. The consequence is that a core handed in through RefreshFromExternal is not used again for the next round, and the property's summary should say so. Keeping Finished ahead of the branch means a host is told about every creation, and because the flag is read after the event, a handler can still switch it off to end the series.

With device type "X" and the flag left at its default of false, Finish raises Finished and resets, exactly as now. With the flag true, it raises Finished and calls Refresh("X"), and the plain Reset at the end is skipped. If the flag is true but the device type is null, which is probably possible when a core is assigned without a refresh, there is nothing to start from, so Finish falls back to Reset.

A test should pin down the default path, a continued round that leaves a new core and raises Finished once, the null device type falling back to Reset, and a handler clearing the flag during Finished. The overview comment at the top says creation always resets, so it has to mention the second outcome. A host that closes its view on Finished probably should not turn this on, or has to adapt its handler first.

@@ -4,8 +4,8 @@
  * core's popup requests and builds the composition view model exposed as AssistantViewModel. A
  * popup request shows the popup in PopupArea and keeps a callback, which runs when the popup
  * closes before the popup is unhooked. CreateDevicesCommand has the factory create devices from
- * the core for the default project, then raises Finished and resets. CancelCommand only raises
- * Canceled.
+ * the core for the default project, then raises Finished and resets, or starts over for the same
+ * device type when ContinueAfterCreate is set. CancelCommand only raises Canceled.
  */
 using System;
 using Cyravex.Base.Locale;
@@ -160,6 +160,12 @@
         set => _core = value;
     }
 
+    /// <summary>
+    /// When set, creating devices starts a new round for the same device type. The new round uses
+    /// a core from the factory, even if the last one came in through RefreshFromExternal.
+    /// </summary>
+    public bool ContinueAfterCreate { get; set; }
+
     public bool IsPartOfDialog { get; set; }
 
     public BasePopupViewModel PopupArea
@@ -198,8 +204,16 @@
 
     private void Finish()
     {
-        // Finished is raised before Reset, so its handlers run while the core is still set.
+        // Finished is raised first, so its handlers run while the core is still set.
         Finished?.Invoke();
+
+        // Without a device type there is nothing to start the next round with.
+        if (ContinueAfterCreate && _currentDeviceType is not null)
+        {
+            Refresh(_currentDeviceType);
+            return;
+        }
+
         Reset();
     }
 
